The single-phase water/water test point check does not test what its name promises. Only the hot outlet temperature is checked against the inlets. The cold outlet is never bounded, and the hot-side enthalpies are compared only with each other, never with the water state at the inlet.

The flows are fixed at one case where the hot stream is the smaller capacity rate, so a mistake in how the cold side limits the duty would go unnoticed.

The test should tie both sides to independent water properties and cover hot-limited, cold-limited and balanced flows.

The single-phase test point test builds two water streams with mass flows of 0.8 and 1.0 kg/s, runs SPTestPointRateType.CoreCalculate with a 60 °C hot inlet and a 20 °C cold inlet, and then checks the returned Hashtable. Its name claims two things: the hot loss equals the cold gain, and the outlets lie between the inlets. Only part of that is actually pinned down.

On the cold side the test is sound. It builds an independent Fluid at 20 °C and 3 atm and checks that ColdEnthalpyIn equals that state. Before that, it checks that QMEAN equals 1.0 times the rise from that independent enthalpy.

The hot side is circular. QMEAN is compared with 0.8 times HotEnthalpyIn minus HotEnthalpyOut, but both numbers come from the same result table. If the engine evaluated the hot inlet at the wrong temperature or pressure, it could still report a self-consistent difference and pass. The hot inlet enthalpy needs the same independent anchor the cold inlet already has.

The "outlets between inlets" half is also only half done. HotOutletTemperature is checked to lie between 20 + K and 60 + K. Nothing stops the cold outlet from overshooting 60 °C, and nothing ties the reported HotOutletTemperature to the reported HotEnthalpyOut. An engine that updated one but not the other would pass unnoticed.

The third gap is the flows. The upper bound on the duty, 0.8 * 4185 * 40, carries the comment "what the smaller capacity rate could take up". That is only true because the hot stream happens to be the smaller one. The 0.8 and 1.0 factors in the two heat-balance assertions are also hard-coded copies of the mass flows. So the test cannot simply be rerun with other flows, and the cold-limited case, where the cold stream caps the duty, is never exercised.

My plan is to turn the Fact into a Theory over hot and cold mass flows, with three InlineData rows. The first, (0.8, 1.0), is the existing hot-limited case. The second, (1.2, 0.5), is cold-limited. The third, (1.0, 1.0), is balanced, where neither side dominates. The literals in the heat balances become hotFlow and coldFlow. The capacity bound becomes Math.Min(hotFlow, coldFlow) * 4185 * 40, so the comment above it is true for every row.

For the first row the generalised bound is exactly the old value, 0.8 * 4185 * 40 = 133920 W, so nothing is loosened. For (1.2, 0.5) the old literal would have allowed up to 133920 W, while the new bound is 0.5 * 4185 * 40 = 83700 W. A duty above that would mean the 0.5 kg/s cold stream warmed by more than 40 K per 4185 J/(kg K), and that must now fail. Keeping the hard-coded line also means the old version would have asserted q equal to 0.8 times the hot enthalpy drop for a 1.2 kg/s stream, which is simply wrong. Parameterising it fixes that.

Beyond the constant-cp estimate, I add a bound built from real water properties. It uses a hotFloor state at 20 °C and a coldCeiling state at 60 °C, both at the 2.5 atm outlet pressure. HotEnthalpyOut must lie between hotFloor and the independently computed hotIn. ColdEnthalpyOut must lie between coldIn and coldCeiling. Together these bound the cold outlet, which is currently unchecked, in enthalpy terms without needing a cold outlet temperature key. I only use keys the test already reads, plus Fluid.TP and Enthalpy, which it already calls.

The duty is then also capped by the smaller of hotFlow times (hotIn − hotFloor) and coldFlow times (coldCeiling − coldIn). This is the true maximum duty at the inlet difference, with no assumed specific heat.

I considered pulling an "outlet temperature between inlets" check for the cold side from a ColdOutletTemperature entry. The result table probably has one by symmetry, but the test never reads it. Bounding ColdEnthalpyOut with property states needs no assumption about keys. Since liquid water enthalpy rises with temperature, it says the same thing.

Pressure is the one subtlety. The engine may evaluate outlet states at the outlet pressure or at some mean. Liquid water enthalpy moves only about v·Δp with pressure, on the order of tens of J/kg for the 0.5 atm drop here. That is tiny against the spread between 20 °C and 60 °C, so the enthalpy bounds are safe: the outlets never sit at an inlet temperature, because effectiveness is below one.

For tying HotOutletTemperature to HotEnthalpyOut I do not use a tight Assert.Equal. I build a Fluid at thout and 2.5 atm and require its enthalpy to be within ±500 J/kg of the reported value. That is roughly a tenth of a kelvin: loose enough for whichever pressure the engine used, and tight enough to catch a temperature left stale from an earlier iteration.

The HotEnthalpyIn anchor uses the 3 atm inlet pressure, exactly as the cold inlet check does, with the same three-digit precision. The existing checks on PlateAvgHTC and HotpDMean are unchanged, and no assertion is dropped or widened. The HeatFlow input stays at 60000 W for every row. For the cold-limited row that is below the 83700 W ceiling, so the initial guess remains feasible.

@@ -60,12 +60,16 @@
             Assert.Contains("heat load", cascade.CMessage.DetailedInformation);
         }
 
-        // Single-phase test point of a water/water plate exchanger from the model tables.
-        [Fact]
-        public void SinglePhaseTestPoint_HotLossEqualsColdGainAndOutletsBetweenInlets()
+        // Single-phase test point of a water/water plate exchanger from the model tables,
+        // with the hot stream, the cold stream or neither as the smaller capacity rate.
+        [Theory]
+        [InlineData(0.8, 1.0)]
+        [InlineData(1.2, 0.5)]
+        [InlineData(1.0, 1.0)]
+        public void SinglePhaseTestPoint_HotLossEqualsColdGainAndOutletsBetweenInlets(double hotFlow, double coldFlow)
         {
-            Fluid hot = new Fluid("WATER") { MassFlow = 0.8 };
-            Fluid cold = new Fluid("WATER") { MassFlow = 1.0 };
+            Fluid hot = new Fluid("WATER") { MassFlow = hotFlow };
+            Fluid cold = new Fluid("WATER") { MassFlow = coldFlow };
             Hashtable input = new Hashtable
             {
                 { "HeatFlow", 60000.0 }, { "HotInletTemperature", 60 + K }, { "ColdInletTemperature", 20 + K },
@@ -75,13 +79,30 @@
 
             double thout = (double)r["HotOutletTemperature"], q = (double)r["QMEAN"];
             Assert.InRange(thout, 20 + K, 60 + K);
-            Assert.Equal(q, 0.8 * ((double)r["HotEnthalpyIn"] - (double)r["HotEnthalpyOut"]), 3);
+            Assert.Equal(q, hotFlow * ((double)r["HotEnthalpyIn"] - (double)r["HotEnthalpyOut"]), 3);
+            // The hot inlet is anchored to the water state at 60 °C, as the cold inlet is to 20 °C.
+            Fluid hotIn = new Fluid("WATER");
+            hotIn.TP(60 + K, 3.0 * 101325);
+            Assert.Equal(hotIn.Enthalpy, (double)r["HotEnthalpyIn"], 3);
+            // The reported hot outlet temperature belongs to the reported hot outlet enthalpy (within about 0.1 K).
+            Fluid hotOut = new Fluid("WATER");
+            hotOut.TP(thout, 2.5 * 101325);
+            Assert.InRange(hotOut.Enthalpy - (double)r["HotEnthalpyOut"], -500.0, 500.0);
             Fluid coldIn = new Fluid("WATER");
             coldIn.TP(20 + K, 3.0 * 101325);
-            Assert.Equal(q, 1.0 * ((double)r["ColdEnthalpyOut"] - coldIn.Enthalpy), 3);
+            Assert.Equal(q, coldFlow * ((double)r["ColdEnthalpyOut"] - coldIn.Enthalpy), 3);
             Assert.Equal(coldIn.Enthalpy, (double)r["ColdEnthalpyIn"], 3);
+            // Neither outlet passes the other stream's inlet: hot water stays above 20 °C, cold water below 60 °C.
+            Fluid hotFloor = new Fluid("WATER");
+            hotFloor.TP(20 + K, 2.5 * 101325);
+            Assert.InRange((double)r["HotEnthalpyOut"], hotFloor.Enthalpy, hotIn.Enthalpy);
+            Fluid coldCeiling = new Fluid("WATER");
+            coldCeiling.TP(60 + K, 2.5 * 101325);
+            Assert.InRange((double)r["ColdEnthalpyOut"], coldIn.Enthalpy, coldCeiling.Enthalpy);
             // The duty stays below what the smaller capacity rate could take up at the inlet difference.
-            Assert.InRange(q, 1000.0, 0.8 * 4185 * 40);
+            Assert.InRange(q, 1000.0, Math.Min(hotFlow, coldFlow) * 4185 * 40);
+            Assert.InRange(q, 1000.0, Math.Min(hotFlow * (hotIn.Enthalpy - hotFloor.Enthalpy),
+                                               coldFlow * (coldCeiling.Enthalpy - coldIn.Enthalpy)));
             Assert.True((double)r["PlateAvgHTC"] > 0 && (double)r["HotpDMean"] > 0);
         }
 
